The quality-check tests follow an edited check only up to the moment it is saved. Nothing opens the check again to see that the stored values, choices and range marks come back. Nothing shows a mark going away once a value fits its range, or a value that is too low being marked. Nothing shows that saving the same check a second time replaces its values and leaves other checks alone. Please cover these cases in the quality tests. Inspectors rely on reopened checks, so a break there should fail a test. Every existing check must stay.

The edit test opens the PO-1001 control, types and picks values, saves, and compares the rows in lb_qc_check_detail with an expected list. At the end it goes back, asserts that the list page is current and that PO-1001 is still the first row. It stops there. The stored half of the round trip is pinned, and the half where the app reads those rows back into the screen is not.

That matters because writing and reading are probably separate paths in the app. A choice stored as SURFACE=0 could be right in the table and still come up as the wrong option when the page loads. A mark could appear while someone types and be absent when the check is opened later. With the present lines either fault passes, since the last thing checked is a row text in the list.

The cheapest place to cover the read path is the end of that same test. It already stands on the list with a check whose values are all known: nominal 80, left 103, right empty, average empty, surface 0, colour RAL 9006 and a remark. Opening the row again from there needs no new setup, so I continue from that point and leave every existing assertion where it is.

On the reopened page I expect the left entry to read 103 and the right one to be empty. The range stored for THICK1 is 78.0 to 82.0, so 103 lies well above it and the detail has to be marked on load. I leave out the mark of the emptied right value, because nothing in these lines says what an empty value should show. I also leave the sample time to the table comparison, because its display format is a separate question.

The marks need a test of their own. The case I want is a value moving in and out of its range in both directions, and pushing that into the long edit test would disturb the order of its steps. A separate test that starts from the seed and never saves is easier to read. It restarts the server first so that the seeded values are certain, and it does not need the second restart because it writes nothing.

In that test the seed shows 99.5 on the left and 100.5 on the right with a nominal of 100, and neither should be marked. Typing 90 on the left is far too low, so the mark must appear, and the average becomes 95.25. Typing 100 puts the value on the nominal, so the mark must go and the average becomes 100.25. A colour that is set once and never reset would fail at that second step.

The nominal moves the range, so it can also clear a mark without the value being touched. With 80 on the left and a nominal of 100 the left value is marked. Picking the nominal 80 turns the picture round: the left value now fits and the right one, still 100.5, does not. Typing 81 on the right then clears that one too, and the average reads 80.5.

I deliberately avoid values exactly on a bound. Whether 78 or 82 counts as inside is a rule of the product that I would have to confirm before freezing it in a test, and a guess would only be noise. Values clearly inside or clearly outside say what the mark is for. I also choose inputs whose averages are exact within two decimals, so the result does not hang on how the number is rounded.

The second new test is about saving twice. It picks the nominal 80, types 77 and 81, and saves, so the table should hold THICK1=77, THICK2=81 and THICKAVG=79. Then it goes back, opens the check again and sees 77 marked and 81 unmarked. That gives a reopened value below its range, next to the 103 that lies above it in the longer test.

From the reopened page it types 79 and saves again. Now the table should hold 79, 81 and an average of 80, each once. Because the comparison is on the whole list of rows for those codes, a second save that inserts rows next to the first ones fails as clearly as one that writes nothing. The remaining details of the check are compared between the first and the second save, so a repeated save cannot quietly alter them.

I take that comparison after the first save and not from the seed. The edit test notes that the sample time comes back in the server's format, so a first save may well rewrite a seeded time without anything being wrong. Between two saves there should be no such difference. Details that belong to any other check should not move at all, so those I read before the first edit and compare at the very end, ranges included.

Three things are now needed more than once. The query for the values of the newest control becomes a constant without its ordering, so each use can add a condition and then sort. Opening the PO-1001 row and asserting the detail page becomes a small helper, and so does checking left, right and average together. The query constants are plain text handed to ServerSql, which keeps the calls in the form the tests already use.

An alternative is to log in a second time for the reopened check, which would also rule out anything held in the app's memory. I prefer going back to the list, since the edit test already shows that path working after a save and it is what a user does. It does rest on the detail page loading its data each time it opens, which is probably so but should be confirmed when the tests run.

The comments need to keep up. The header lists what the class covers, so it gains the marks and the reopened checks, and the summary of NewestControl speaks of one edit test where there will be two. No existing assertion is loosened: the stored list is compared against the same query text, and the opening steps do exactly what they do today. If a new assertion fails, I would look at the app's loading of details first.

@@ -1,7 +1,8 @@
 /*
  * Tests the quality-check modules. It covers each module's list and its paging, a new production
  * control tied to an order and check type, a new additional control made from a picked check set,
- * and an edit of detail values with range marks, a calculated average and a photo. Each test logs
+ * and an edit of detail values with range marks, a calculated average and a photo. It also follows
+ * the marks into and out of a range, and opens and saves a stored check again. Each test logs
  * in through LorbeliaSteps.LoggedIn. It reads the screen text, items found by their label through
  * ItemAfter, and the server's tables through ServerSql. Tests that write run inside OnFreshData.
  */
@@ -24,9 +25,19 @@
 {
     /// <summary>
     /// The ID of the check that the PO-1001 row opens, which is the first row of the list. The edit
-    /// test reads its details and files back by this ID.
+    /// tests read its details and files back by this ID.
     /// </summary>
     const string NewestControl = "ce000000-0000-0000-0000-000000000001";
+
+    /// <summary>
+    /// Selects the values of <see cref="NewestControl"/> as code=value, for the details whose
+    /// editor_type isn't 0. It has no ORDER BY, so that a test can add a condition first.
+    /// </summary>
+    const string StoredValues = $"SELECT printf('%s=%s', code, value) FROM lb_qc_check_detail WHERE check_id = '{NewestControl}' AND editor_type <> 0";
+
+    /// <summary>Selects the details of every check but <see cref="NewestControl"/>.</summary>
+    const string OtherChecksDetails =
+        $"SELECT printf('%s|%s|%s|%s|%s', check_id, code, value, range_from, range_to) FROM lb_qc_check_detail WHERE check_id <> '{NewestControl}' ORDER BY check_id, sort, code";
 
     /// <summary>
     /// Multiline makes ^ match at each line start, so every line beginning, after spaces, with "-
@@ -170,8 +181,7 @@
     {
         using var phone = LorbeliaSteps.LoggedIn(server, "admin", "admin");
         phone.Tap("Production Controls");
-        phone.Tap("PO-1001");
-        Assert.IsType<TMQualityCheckDetailEditPage>(phone.CurrentPage);
+        OpenNewestControl(phone);
         Assert.StartsWith("picker = 100 ", phone.ItemAfter("Nominal thickness (mm)").Text);
         Assert.Equal("entry = \"99.5\"", phone.ItemAfter("Thickness left (mm)").Text);
         // The average is calculated, so its entry is disabled and changes only through the values
@@ -210,7 +220,7 @@
         // comes back in the server's format, not as typed.
         Assert.Equal(
             ["NOMINAL=80", "THICK1=103", "THICK2=", "THICKAVG=", "SURFACE=0", "COLOUR=RAL 9006", "REMARK=small scratch", "SAMPLED=05/08/2024 10:00:00"],
-            phone.ServerSql($"SELECT printf('%s=%s', code, value) FROM lb_qc_check_detail WHERE check_id = '{NewestControl}' AND editor_type <> 0 ORDER BY sort"));
+            phone.ServerSql($"{StoredValues} ORDER BY sort"));
         Assert.Equal("78.0|82.0", phone.ServerSql($"SELECT printf('%s|%s', range_from, range_to) FROM lb_qc_check_detail WHERE check_id = '{NewestControl}' AND code = 'THICK1'").Single());
 
         phone.Tap("PO-1001 - Sandwich panel 100");
@@ -228,7 +238,96 @@
         Assert.IsType<TMQualityCheckListPage>(phone.CurrentPage);
         phone.Screen();
         Assert.Contains("PO-1001", phone.Item(1).Text);
-    });
+
+        // Opened again, the check shows what was stored, and 103 is still marked.
+        OpenNewestControl(phone);
+        Assert.StartsWith("picker = 80 ", phone.ItemAfter("Nominal thickness (mm)").Text);
+        AssertThicknesses(phone, left: "103", right: "", average: "");
+        Assert.True(IsMarked(phone, "THICK1"));
+        Assert.Contains("(o) 0", phone.ItemAfter("Surface without damage", skip: 1).Text);
+        Assert.StartsWith("picker = RAL 9006 ", phone.ItemAfter("Colour").Text);
+        Assert.Contains("small scratch", phone.ItemAfter("Remark").Text);
+    });
+
+    [Fact]
+    public void AMark_ComesAndGoes_WithTheValueAndWithTheNominalThatMovesItsRange()
+    {
+        // Nothing is saved here. The restart only makes sure that the seed's values are shown.
+        server.Restart();
+        using var phone = LorbeliaSteps.LoggedIn(server, "admin", "admin");
+        phone.Tap("Production Controls");
+        OpenNewestControl(phone);
+        Assert.Equal("entry = \"100.5\"", phone.ItemAfter("Thickness right (mm)").Text);
+        Assert.False(IsMarked(phone, "THICK1"));
+        Assert.False(IsMarked(phone, "THICK2"));
+
+        // A value below the range is marked, and one back inside it loses the mark.
+        phone.Type(phone.ItemAfter("Thickness left (mm)"), "90");
+        Assert.True(IsMarked(phone, "THICK1"));
+        AssertThicknesses(phone, left: "90", right: "100.5", average: "95.25");
+        phone.Type(phone.ItemAfter("Thickness left (mm)"), "100");
+        Assert.False(IsMarked(phone, "THICK1"));
+        AssertThicknesses(phone, left: "100", right: "100.5", average: "100.25");
+
+        // 80 is out of the range around 100. Picking the nominal 80 clears its mark and marks the
+        // right value instead, without either value being typed again.
+        phone.Type(phone.ItemAfter("Thickness left (mm)"), "80");
+        Assert.True(IsMarked(phone, "THICK1"));
+        phone.Pick(phone.ItemAfter("Nominal thickness (mm)"), "1");
+        Assert.False(IsMarked(phone, "THICK1"));
+        Assert.True(IsMarked(phone, "THICK2"));
+        phone.Type(phone.ItemAfter("Thickness right (mm)"), "81");
+        Assert.False(IsMarked(phone, "THICK2"));
+        AssertThicknesses(phone, left: "80", right: "81", average: "80.5");
+    }
+
+    [Fact]
+    public void SavingACheckAgain_ReplacesItsValues_AndLeavesTheOtherChecksAlone() => OnFreshData(() =>
+    {
+        const string thicknesses = $"{StoredValues} AND code IN ('NOMINAL', 'THICK1', 'THICK2', 'THICKAVG') ORDER BY sort";
+        const string rest = $"{StoredValues} AND code NOT IN ('NOMINAL', 'THICK1', 'THICK2', 'THICKAVG') ORDER BY sort";
+        using var phone = LorbeliaSteps.LoggedIn(server, "admin", "admin");
+        var otherChecks = phone.ServerSql(OtherChecksDetails).ToList();
+
+        phone.Tap("Production Controls");
+        OpenNewestControl(phone);
+        phone.Pick(phone.ItemAfter("Nominal thickness (mm)"), "1");
+        phone.Type(phone.ItemAfter("Thickness left (mm)"), "77");
+        phone.Type(phone.ItemAfter("Thickness right (mm)"), "81");
+        phone.Tap("Save");
+        Assert.Equal(["NOMINAL=80", "THICK1=77", "THICK2=81", "THICKAVG=79"], phone.ServerSql(thicknesses));
+        // Read after the first save, which may bring a seeded time into the server's format.
+        var restOfTheCheck = phone.ServerSql(rest).ToList();
+
+        phone.Back();
+        Assert.IsType<TMQualityCheckListPage>(phone.CurrentPage);
+        OpenNewestControl(phone);
+        AssertThicknesses(phone, left: "77", right: "81", average: "79");
+        Assert.True(IsMarked(phone, "THICK1"));
+        Assert.False(IsMarked(phone, "THICK2"));
+
+        // The second save must update the same rows, so each code still comes back once.
+        phone.Type(phone.ItemAfter("Thickness left (mm)"), "79");
+        phone.Tap("Save");
+        Assert.Equal(["NOMINAL=80", "THICK1=79", "THICK2=81", "THICKAVG=80"], phone.ServerSql(thicknesses));
+        Assert.Equal(restOfTheCheck, phone.ServerSql(rest).ToList());
+        Assert.Equal(otherChecks, phone.ServerSql(OtherChecksDetails).ToList());
+    });
+
+    /// <summary>Opens <see cref="NewestControl"/> from the list of production controls.</summary>
+    static void OpenNewestControl(Phone phone)
+    {
+        phone.Tap("PO-1001");
+        Assert.IsType<TMQualityCheckDetailEditPage>(phone.CurrentPage);
+    }
+
+    /// <summary>Checks both thickness entries and their average, whose entry is always disabled.</summary>
+    static void AssertThicknesses(Phone phone, string left, string right, string average)
+    {
+        Assert.Equal($"entry = \"{left}\"", phone.ItemAfter("Thickness left (mm)").Text);
+        Assert.Equal($"entry = \"{right}\"", phone.ItemAfter("Thickness right (mm)").Text);
+        Assert.Equal($"entry = \"{average}\" (disabled)", phone.ItemAfter("Average thickness (mm)").Text);
+    }
 
     /// <summary>Whether the detail of <paramref name="code"/> shows the mark of a value out of its range.</summary>
     static bool IsMarked(Phone phone, string code) => phone.Run(() =>
